The rename pass over the Variables sheet leaves no record of what it did. When a macro sheet ends up with a wrong or stale object name, nobody can tell which component renames were picked up, which rows were altered and from what, or which row was being handled when the pass failed. Please have it report this to the application's trace output, including the missing-sheet case. Workbook results, return values, the warning box and exceptions must stay as they are.

Refresh asks ChangedComponentsGetter for the old-to-new names and, if there are any, overwrites column A on the Variables sheet for every row. None of this leaves a trace. An empty dictionary and a completed pass both return true, so the two look identical from outside. The old cell text is lost the moment cell.Value is assigned. If a row throws, the exception does not say which row it was. The only visible sign is the message box for a missing sheet, and that is gone once it is dismissed.

I want three questions answerable afterwards: which renames the pass worked from, which cells really changed, and where it stopped if it stopped. So I trace the number of renames and each pair before the count check, which means the zero case is recorded too. I trace each altered row with its old and new text, and a closing total. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup here, and whoever runs the program can attach a listener. It does depend on the TRACE symbol being defined in the build, which is probably so but should be checked in the project settings. More message boxes would interrupt the user, so I rule them out.

The old text has to be taken from the cell before the assignment. The row object is a poor source, because the derived refreshers assign ObjectName on the very row they are given, so reading it after the call would show the new name twice. The cell is also what the pass overwrites, so comparing against it says exactly what happened to the sheet. Its Value is an object and may be empty or numeric, hence Convert.ToString, which turns null into an empty string. I treat a null new name as empty in the comparison too, so that blank to blank is not counted as a change.

Take a dictionary with the single pair Bracket to Plate, and two rows: row 7 holding Bracket, for which the derived class returns Plate, and row 8 holding Cover, returned unchanged. Today both cells are written and nothing else is recorded. With the change the cells get the same values, and the trace says that 1 renamed component was found, that Bracket is now Plate, that row 7 changed from Bracket to Plate, and that 1 of 2 rows changed. Row 8 gets no line of its own, which keeps the output readable on long sheets. With an empty dictionary the only message is the one reporting 0 renamed components.

For failures I catch around the body of the loop, trace the row number with the exception, and rethrow with a bare throw, so callers receive the same exception. Such an exception passes by the ReleaseLock after the loop, as it does now; that is a separate matter and I leave it alone. The missing-sheet warning is traced before the box opens, since the box blocks, and it includes the index because the lookup goes by position while the box speaks of a name.

A test should attach a listener and use a small derived class that returns fixed names. It should pin down the messages for the two-row example, the lone message for no renames, and a row that throws: its number is traced and the same exception comes out. The cell contents and return values should be asserted alongside, because ExcelAdmin uses the result as a condition.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SpreadsheetGear;
 using TalteVan.MacroSheet.IO.Reader;
 using TalteVan.SwxCommon;
@@ -26,6 +27,12 @@
   public bool Refresh(IWorkbook excelWorkbook)
   {
    Dictionary<string, string> changedNamesDictionary = ChangedComponentsGetter.GetChangedComponentNames();
+   Trace.TraceInformation("Selection refresh: {0} renamed component(s) found.", changedNamesDictionary.Count);
+   foreach (KeyValuePair<string, string> changedName in changedNamesDictionary)
+   {
+    Trace.TraceInformation("Selection refresh: component '{0}' is now '{1}'.", changedName.Key, changedName.Value);
+   }
+
    // With no renamed components, the workbook is not touched and the pass still reports success.
    if (changedNamesDictionary.Count != 0)
    {
@@ -34,6 +41,7 @@
 
     if (excelWorkbook.Worksheets[(int)MacroSheetTables.Variables] == null)
     {
+     Trace.TraceWarning("Selection refresh: stopped, no sheet '{0}' at index {1}.", MacroSheetTables.Variables, (int)MacroSheetTables.Variables);
      MessageBox.Show(string.Format(Language.Warning_NoSheetWithThatNameFound, MacroSheetTables.Variables.ToString()), string.Format(Language.Warning_NoSheetWithThatNameFound_Header, MacroSheetTables.Variables.ToString()), MessageBoxButtons.OK, MessageBoxIcon.Warning);
      excelWorkbook.WorkbookSet.ReleaseLock();
      return false; //stop new macro sheet creation
@@ -41,12 +49,30 @@
     MacroSheetReader reader = new MacroSheetReader(excelWorkbook);
     List<MacroSheetDataRow> macroSheetDataRows = reader.ReadExcelDataRows();
 
+    int changedRowCount = 0;
     foreach (MacroSheetDataRow dataRow in macroSheetDataRows)
     {
-     IRange cell = excelWorkbook.Worksheets[(int)MacroSheetTables.Variables].Range["A" + dataRow.RowNumber];
-     cell.Value = RefreshSelectionString(dataRow, changedNamesDictionary);
+     try
+     {
+      IRange cell = excelWorkbook.Worksheets[(int)MacroSheetTables.Variables].Range["A" + dataRow.RowNumber];
+      // Taken from the cell, because the derived classes overwrite the name held by the row.
+      string oldName = Convert.ToString(cell.Value);
+      string newName = RefreshSelectionString(dataRow, changedNamesDictionary);
+      cell.Value = newName;
 
+      if (oldName != (newName ?? string.Empty))
+      {
+       changedRowCount++;
+       Trace.TraceInformation("Selection refresh: row {0} changed from '{1}' to '{2}'.", dataRow.RowNumber, oldName, newName);
+      }
+     }
+     catch (Exception ex)
+     {
+      Trace.TraceError("Selection refresh: row {0} failed: {1}", dataRow.RowNumber, ex);
+      throw;
+     }
     }
+    Trace.TraceInformation("Selection refresh: {0} of {1} row(s) changed.", changedRowCount, macroSheetDataRows.Count);
     excelWorkbook.WorkbookSet.ReleaseLock();
    }
    return true; //carry on with new macro sheet creation
